BuildWorkers has become one long method that does everything in a single body. The same loop sets up the worker's tools, each world object's transform, award icon and cancel button, and then the hard-coded seed list sits between the GameWorld setup and the radial-menu buttons. The plot is the only part with a builder of its own, so finding or changing how one kind of thing is set up means reading the whole method.

Each of these parts (worker, world object, seed shop) should be set up in its own named step, the way the plot already is. The scene that results must be exactly the same as today.

BuildWorkers walks every entry of the prefab list from gDataPrefabs. For each prefab that has a WorkerBehavior, it inline destroys the worker's separate cached transform, points cachedTransform at the prefab, and fills animationUseRenderers with eleven MeshRenderers on "tool0".."tool10" and animationUseEffects with seven ParticleSystems on "effect0".."effect6". In the same pass it looks for a worldObject and skips the rest with continue if there is none. Otherwise it:
- swaps the world object's cached transform the same way,
- copies the processes whose assetPath matches the prefab name,
- sets up the IconAward child: bob end position (0, 2, 0), clickable layer, BoxCollider, ClickIconInWorld,
- replaces DenyProcess with the "Buttons/DenyProcess" child: layer 9, local position (0, 12, 0), a 4×4×4 BoxCollider,
- hands plots to Plot.

After the loop come the GameWorld, the speed-up collider name, a three-line literal for the one seed, the loop that names the seed cells, and the radial-menu buttons.

None of this is wrong. The trouble is shape. The worker block and the world-object block are independent concerns that share a loop body only because they iterate the same list. The seed literal is data about one window, wedged between unrelated window wiring. The plot shows how the file prefers to handle a part with its own rules: a small static method with a summary naming what it builds, called from the loop. I want the worker, the world object and the seed shop to follow that pattern.

I could also split out the radial-menu buttons. I leave them inline on purpose. Their code builds a list that BuildWorkers then stores with Set(win, "buttonsWindows", …). The windows array it reads from is used straight afterwards for the "C_n" close buttons. Moving that block out would mean returning or threading two values through a helper, and it would read worse than it does now. The three parts I move take one input each and return nothing.

The worker step takes the WorkerBehavior and uses its gameObject as the prefab. Since the component was fetched with prefab.GetComponent, that is the same object. Its body is the four existing statements unchanged, with the comment about tools and effects kept where it was.

The world-object step takes the worldObject in the same way. It does the transform swap (keeping the comment that Set and Grow move that transform), the icon, the cancel button, and the hand-off to Plot. The process lookup stays in the loop, because it needs the deserialized list. Its element type is only ever written as var here. The assignment also has to stay conditional: when no entry matches, listProcesses keeps whatever the prefab already holds rather than being overwritten with null. That moves the listProcesses assignment before the transform swap instead of after it. As far as these lines show, the swap, the icon, the button and Plot never touch listProcesses, so the order does not matter.

The seed-shop step takes the BaseShop from win.listStartingWindows._mSeed. It holds the content literal and the loop that gives each container cell its "B_" + (20 + i) name, keeping the comment that ties the 20 offset to BaseShop._Click.

Edge cases stay as they were. A prefab with both a WorkerBehavior and a worldObject still gets both steps, worker first. A prefab with a worker but no worldObject still gets its tools and then hits the continue. Plot is still called once per plot prefab from inside the world-object step. It therefore still creates and registers a PlantPlot object each time it runs, exactly as today. Whether that registration should happen only once is a separate question I am not changing here.

Two examples. Take a stone prefab that is a world object but not a worker, whose name matches an entry in DataWorldObjects. Before, the loop sets its processes, gives its icon the clickable layer, and gives its DenyProcess layer 9, position (0, 12, 0) and a 4×4×4 collider. After, the loop sets its processes and the world-object step does the other three, with identical values. Take the seed shop with, say, three container cells. Before and after, its content is the one Sunflower item (IdObject 1, time 20, costing 5 Food, granting 20 Food and 10 Exp). Its cells are named "B_20", "B_21" and "B_22".

Nothing outside the file needs to change. Program and the Play test both go through Scene.Build, which still calls BuildWorkers with the same effects. The new static methods are private to the partial class. I still have to check that no sibling part of Scene already declares a static method with the same name and parameter type. A test that builds the scene should pin down, for a worker prefab, eleven tool renderers and seven effects. For a world-object prefab it should check the clickable icon layer and the DenyProcess layer, position and collider size. For the seed shop it should check the single Sunflower item and the first cell named "B_20".

@@ -18,29 +18,12 @@
 			foreach (object entry in list) {
 				GameObject prefab = Get<GameObject>(entry, "prefab");
 				WorkerBehavior worker = prefab.GetComponent<WorkerBehavior>();
-				if (worker != null) {
-					UnityEngine.Object.DestroyImmediate(Get<Transform>(worker, "cachedTransform").gameObject);
-					Set(worker, "cachedTransform", prefab.transform);   // the tools shown by an animation (axe, pick, rod …) and its effects, by the indices it uses
-					Set(worker, "animationUseRenderers", Enumerable.Range(0, 11).Select(i => (Renderer)Child(prefab, "tool" + i).AddComponent<MeshRenderer>()).ToArray());
-					Set(worker, "animationUseEffects", Enumerable.Range(0, 7).Select(i => Child(prefab, "effect" + i).AddComponent<ParticleSystem>()).ToArray());
-				}
+				if (worker != null) Worker(worker);
 				worldObject obj = prefab.GetComponent<worldObject>();
 				if (obj == null) continue;
-				UnityEngine.Object.DestroyImmediate(obj.cachedTransform.gameObject);   // the object's own transform, which Set and Grow move
-				obj.cachedTransform = prefab.transform;
 				var data = processes.FirstOrDefault(d => d.assetPath == prefab.name);
 				if (data != null) obj.listProcesses = data.data;
-				GameObject icon = Get<MonoBehaviour>(obj, "IconAward").gameObject;
-				Set(icon.GetComponent<MovedPingPong>(), "endPosition", new Vector3(0, 2, 0));   // it bobs up and down (MovedUpDown)
-				icon.layer = ClickIconInWorld.layerClickable;
-				icon.AddComponent<BoxCollider>();
-				icon.AddComponent<ClickIconInWorld>();
-				UnityEngine.Object.DestroyImmediate(obj.DenyProcess);
-				obj.DenyProcess = Child(Child(prefab, "Buttons"), "DenyProcess");   // myInput cancels the object two levels up
-				obj.DenyProcess.layer = 9;
-				obj.DenyProcess.transform.localPosition = new Vector3(0, 12, 0);
-				obj.DenyProcess.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-				if (obj is Plot) Plot((Plot)obj);
+				WorldObject(obj);
 			}
 
 			GameWorld world = Add<GameWorld>(manager);
@@ -48,11 +31,7 @@
 
 			myWin win = (myWin)singles[typeof(myWin)];
 			win.listStartingWindows._mProcess.buttonSpeedUp.collider.name = "P_0";
-			BaseShop seeds = win.listStartingWindows._mSeed;
-			seeds.content = new[] { new pShop.ItemContent { name = "Подсолнух", id = "Sunflower", IdObject = 1, icon = "Sunflower", time = 20, LevelPlayer = 1,
-				resourcesRequired = new[] { new cResource(EntitiesDataPlayer.pResources.Food, -5) }, resourcesCount = 1,
-				bonus = new[] { new cResource(EntitiesDataPlayer.pResources.Food, 20), new cResource(EntitiesDataPlayer.pResources.Exp, 10) }, bonusCount = 2 } };
-			for (int i = 0; i < seeds.container.Items.Length; i++) seeds.container.Items[i].editInitiate("B_" + (20 + i));   // BaseShop._Click: 20 + cell
+			SeedShop(win.listStartingWindows._mSeed);
 			// the plot's radial menu: sow (and the upgrade button that the radial menu of every building shows)
 			var buttons = Get<myNGUIClasses.gButton[]>(win, "buttonsWindows").Where(b => b != null && !string.IsNullOrEmpty(b.id)).ToList();
 			myWindowsGUI[] windows = Get<myWindowsGUI[]>(win, "list");
@@ -71,6 +50,42 @@
 				Add(Child(windows[(int)w].parent, "C_" + (int)w), typeof(BoxCollider));
 		}
 
+		/// <summary>The worker: its own transform, and the tools and effects its animations switch on.</summary>
+		static void Worker(WorkerBehavior worker) {
+			GameObject prefab = worker.gameObject;
+			UnityEngine.Object.DestroyImmediate(Get<Transform>(worker, "cachedTransform").gameObject);
+			Set(worker, "cachedTransform", prefab.transform);   // the tools shown by an animation (axe, pick, rod …) and its effects, by the indices it uses
+			Set(worker, "animationUseRenderers", Enumerable.Range(0, 11).Select(i => (Renderer)Child(prefab, "tool" + i).AddComponent<MeshRenderer>()).ToArray());
+			Set(worker, "animationUseEffects", Enumerable.Range(0, 7).Select(i => Child(prefab, "effect" + i).AddComponent<ParticleSystem>()).ToArray());
+		}
+
+		/// <summary>A world object: its own transform, the award icon the player clicks and the button that cancels its
+		/// queued task; a plot goes on to its growing points.</summary>
+		static void WorldObject(worldObject obj) {
+			GameObject prefab = obj.gameObject;
+			UnityEngine.Object.DestroyImmediate(obj.cachedTransform.gameObject);   // the object's own transform, which Set and Grow move
+			obj.cachedTransform = prefab.transform;
+			GameObject icon = Get<MonoBehaviour>(obj, "IconAward").gameObject;
+			Set(icon.GetComponent<MovedPingPong>(), "endPosition", new Vector3(0, 2, 0));   // it bobs up and down (MovedUpDown)
+			icon.layer = ClickIconInWorld.layerClickable;
+			icon.AddComponent<BoxCollider>();
+			icon.AddComponent<ClickIconInWorld>();
+			UnityEngine.Object.DestroyImmediate(obj.DenyProcess);
+			obj.DenyProcess = Child(Child(prefab, "Buttons"), "DenyProcess");   // myInput cancels the object two levels up
+			obj.DenyProcess.layer = 9;
+			obj.DenyProcess.transform.localPosition = new Vector3(0, 12, 0);
+			obj.DenyProcess.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+			if (obj is Plot) Plot((Plot)obj);
+		}
+
+		/// <summary>The seed shop: the seeds it sells and the cells that buy them.</summary>
+		static void SeedShop(BaseShop seeds) {
+			seeds.content = new[] { new pShop.ItemContent { name = "Подсолнух", id = "Sunflower", IdObject = 1, icon = "Sunflower", time = 20, LevelPlayer = 1,
+				resourcesRequired = new[] { new cResource(EntitiesDataPlayer.pResources.Food, -5) }, resourcesCount = 1,
+				bonus = new[] { new cResource(EntitiesDataPlayer.pResources.Food, 20), new cResource(EntitiesDataPlayer.pResources.Exp, 10) }, bonusCount = 2 } };
+			for (int i = 0; i < seeds.container.Items.Length; i++) seeds.container.Items[i].editInitiate("B_" + (20 + i));   // BaseShop._Click: 20 + cell
+		}
+
 		/// <summary>The plot: where its plants grow (one to four by its level), the renderers and effects they use, and the
 		/// plant it grows (Prefabs/Parts/PlantPlot: a 4×4 atlas on its child "Plant").</summary>
 		static void Plot(Plot plot) {
